A camera can be represented by more than one item in the tree, for instance one below its server and one below a map. When the status is changed through one of those items, only that item announces it. The others keep displaying the old status, and setting the same status on them afterwards does not help, because the camera already holds that value. Every live item for the same camera object should announce a status change, whichever item it was made through. Setting an unchanged status must stay silent, and items dropped from the tree must not be kept in memory.

The CameraStatus property has no storage of its own. The getter returns _camera.CameraStatus and the setter writes to the same wrapped TreeViewCamera, so two items built around one camera object share one status. The announcement is not shared: after the write, OnPropertyChanged("CameraStatus") runs on the item whose setter was called and on no other. The value is common to all the items, but the news of it reaches only one.

This matters because the class is meant to be built under different parents. The server view model adds new TreeViewCameraViewModel(tvm_camera, this) to its cameras, and the map view model adds new TreeViewCameraViewModel(c, this) to its own. Whether both hand over the very same TreeViewCamera object for a given device still has to be checked. Where they do, or where two maps hold the same camera, the tree has several items over one status.

Take a camera whose status is 1, wrapped by item A under a server and item B under a map. Setting A.CameraStatus to 2 today writes 2 to the camera and raises CameraStatus on A. B.CameraStatus would return 2 if anything read it, but a binding on B is never told to read again, so it goes on showing 1. Setting B.CameraStatus to 2 does not repair this: the comparison finds 2 against 2 and skips the whole block. B stays stale until some different value is set through B itself.

The comparison is right and I want to keep it. It decides whether the camera's state changes, which is exactly the question that should decide whether anything is announced. What is wrong is the audience. If the setter raised the event even for an equal value, B would recover only when somebody happened to set it again, and repeated writes of the same status would become noisy. Keeping a last announced value in each item would have the same flaw, since B would still wait for a write of its own.

The natural alternative is to let TreeViewCamera raise the change itself and have each item subscribe. That means changing another class, and an ordinary subscription from a camera to its items would keep discarded items alive for as long as the camera lives. This class already sits at the point where the status is written and knows which camera it wraps, so I keep the solution here: each item joins a group belonging to its camera, and the setter announces to the group.

For the group I use a static ConditionalWeakTable from TreeViewCamera to a list of WeakReference. The table compares its keys by reference, which is the right notion here, because only items over the same object share the stored status. Matching on CameraId would also reach items whose separate camera objects still hold a different value, and telling them to read again would achieve nothing. The table does not keep the camera alive, and the weak references do not keep the items alive, so an item needs no explicit step for leaving the group. Entries whose item has been collected are cleared when another item joins, which stops the list growing without bound if the tree is rebuilt over long-lived cameras.

All three constructors have to join, including the one that passes no parent, or some items would still miss changes. I make the call the last statement in each, after _camera and TreeViewDeleteCommand are assigned, so an item that can be found through the group already has both. The constructor signatures stay as they are, so the server and map code that creates these items compiles unchanged.

In the setter the write still comes first, and the item that was set still raises its own event before any other. The remaining live items follow on the same thread. I copy them out of the list under a lock and raise the events after releasing it, because a handler may create another camera item or set the status again, and changing the list while it is being enumerated would throw. If a handler does set a new status halfway through, the outer loop carries on and later items may hear twice, but each time they read the current value, so they end up correct.

With the same A and B, setting A to 2 now raises CameraStatus once on A and then once on B, and both read 2. Setting B to 2 afterwards raises nothing on either, since the camera already holds 2. Setting B back to 1 raises it on B first and then on A. An item that is alone on its camera raises one event per real change, as it does today. A write made directly to the TreeViewCamera, bypassing every item, is still not announced by this class, and I leave that outside the change.

A test should build two items over one TreeViewCamera, count their CameraStatus events, and check one event on each for a change from 1 to 2 and none for a repeated 2. It should do this with the change made through either item, and with items created through different constructors. A third item over a separate camera object with the same id should stay silent. It is also worth having a handler set the status again or construct another item during the announcement, to pin down that neither throws. That dropped items can be collected can be checked with a weak reference and a forced collection, though such a test needs care to hold no stray local reference.

@@ -2,9 +2,12 @@
  * A tree view model for one camera that reads its id, name, address and model from the wrapped
  * TreeViewCamera and writes status changes through to it. The constructors differ only in the
  * parent passed to the base class: none, a server or a map. Each constructor gives the item its
- * own TreeViewDeleteCommand.
+ * own TreeViewDeleteCommand. Items that wrap the same TreeViewCamera object announce a status
+ * change together, whichever of them it was made through.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace TalbeRa
@@ -12,6 +15,11 @@
     public class TreeViewCameraViewModel : TreeViewItemViewModel
     {
         #region Fields
+
+        // The live items of each camera object. Neither the table nor the references in it keep a
+        // camera or an item alive, so an item dropped from the tree needs no explicit removal.
+        static readonly ConditionalWeakTable<TreeViewCamera, List<WeakReference>> _itemsByCamera =
+            new ConditionalWeakTable<TreeViewCamera, List<WeakReference>>();
 
         readonly TreeViewCamera _camera;
 
@@ -28,6 +36,7 @@
 
              _camera = camera;
              this.TreeViewDeleteCommand = new TreeViewDeleteCommand();
+             JoinCameraItems();
         }
 
         public TreeViewCameraViewModel(TreeViewCamera camera, TreeViewServerViewModel parentState)
@@ -36,6 +45,7 @@
             Console.WriteLine("TreeViewCameraViewModel camera {0} parent is {1}", camera.CameraName, parentState.ServerName);
              _camera = camera;
              this.TreeViewDeleteCommand = new TreeViewDeleteCommand();
+             JoinCameraItems();
         }
 
         public TreeViewCameraViewModel(TreeViewCamera camera, TreeViewMapViewModel parentState)
@@ -44,6 +54,7 @@
             Console.WriteLine("TreeViewCameraViewModel camera {0} parent is {1}", camera.CameraName, parentState.MapName);
             _camera = camera;
             this.TreeViewDeleteCommand = new TreeViewDeleteCommand();
+            JoinCameraItems();
         }
 
         #endregion // Constructors
@@ -76,11 +87,11 @@
             {
                 // Writes go to the wrapped TreeViewCamera object itself. The change is announced
                 // only when the value differs: a status of 1 set to 1 raises nothing, while
-                // setting it to 2 raises CameraStatus.
+                // setting it to 2 raises CameraStatus on every item that wraps this camera.
                 if (_camera.CameraStatus != value)
                 {
                     _camera.CameraStatus = value;
-                    OnPropertyChanged("CameraStatus");
+                    AnnounceCameraStatus();
                 }
             }
         }
@@ -92,5 +103,47 @@
         /// created.
         /// </summary>
         public ICommand TreeViewDeleteCommand { get; set; }
+
+        #region Shared Status
+
+        void JoinCameraItems()
+        {
+            List<WeakReference> items = _itemsByCamera.GetOrCreateValue(_camera);
+            lock (items)
+            {
+                items.RemoveAll(reference => !reference.IsAlive);
+                items.Add(new WeakReference(this));
+            }
+        }
+
+        void AnnounceCameraStatus()
+        {
+            OnPropertyChanged("CameraStatus");
+
+            // The events are raised outside the lock and from a copy, because a handler may
+            // create another item for this camera or set the status again.
+            foreach (TreeViewCameraViewModel item in GetOtherCameraItems())
+            {
+                item.OnPropertyChanged("CameraStatus");
+            }
+        }
+
+        List<TreeViewCameraViewModel> GetOtherCameraItems()
+        {
+            List<TreeViewCameraViewModel> others = new List<TreeViewCameraViewModel>();
+            List<WeakReference> items = _itemsByCamera.GetOrCreateValue(_camera);
+            lock (items)
+            {
+                foreach (WeakReference reference in items)
+                {
+                    TreeViewCameraViewModel item = reference.Target as TreeViewCameraViewModel;
+                    if (item != null && item != this)
+                        others.Add(item);
+                }
+            }
+            return others;
+        }
+
+        #endregion // Shared Status
     }
 }
